A deleted line in the basket is only faded by a translucent overlay, and its controls stop reacting to taps, with nothing to say why. Deleted lines should carry a clear, readable Greek label saying that they were deleted, so customers don't take them for frozen ones.

The deleted overlay is a `Grid` with a white background at 0.4 alpha and no children. Its visibility is bound to `IfDeleted`, and because `InputTransparent` is false it stops taps from reaching the buttons below. The line therefore turns pale and stops responding, but nothing on it names the state. A customer could easily read that as a line that is still loading or has hung.

The overlay already appears exactly when the message is needed, so I put a small badge inside it. The badge then needs no visibility binding of its own and cannot get out of step with the fading. I considered making the background more opaque, but that only hides more of the item and still explains nothing. The transparency comes from the background colour's alpha and not from `Opacity`, so a child of the overlay is drawn at full strength. The badge still sits on top of the item's own text and picture, so bare text would be hard to read there. For that reason I give it a solid `#5A5A5A` fill, the grey that the quantity icons use, with white bold text. A small factory method next to `CreateQuantityIcon` keeps the overlay block short.

For a line with `IfDeleted` true, the present code shows only the pale wash over the line. With the badge, the same line also shows "Διαγράφηκε" centred over it. For a line with `IfDeleted` false the overlay is invisible, and the badge is hidden along with its parent, so the line looks as it does now. The badge has no gesture recognizer, so it adds no new tap action. The wording is a plain `Label`, so a screen reader should be able to announce it as well.

A UI check should pin down both values of `IfDeleted`, including a change of the flag while the line is on screen. It should also confirm that tapping the badge triggers nothing underneath. One thing still has to be checked in the delete handling: if `IfDeleted` can be set while the deleting animation is running, the badge would show over the animation. That is probably not the case.

@@ -305,6 +305,8 @@
             BackgroundColor = new Color(1f, 1f, 1f, 0.4f),
             InputTransparent = false
         };
+        // Fading alone doesn't tell the customer why the line no longer responds.
+        deletedOverlay.Children.Add(CreateDeletedBadge());
         // This overlay is added last, so it draws above the other layers. Because it is not
         // input-transparent, taps on a deleted line stop here and don't reach the buttons.
         deletedOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IfDeleted"));
@@ -382,6 +384,26 @@
     };
 
     /// <summary>
+    /// Names the state of a deleted line. The solid fill keeps the text readable over the item.
+    /// </summary>
+    private static Border CreateDeletedBadge() => new Border
+    {
+        BackgroundColor = Color.FromArgb("#5A5A5A"),
+        StrokeThickness = 0,
+        StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) },
+        Padding = new Thickness(14, 5),
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        Content = new Label
+        {
+            Text = "Διαγράφηκε",
+            TextColor = Colors.White,
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold
+        }
+    };
+
+    /// <summary>
     /// Page resources take precedence over application resources for the same key. A null result
     /// means the key was found in neither.
     /// </summary>
